When player chat arrives while a system broadcast is scrolling, the chat takes over the banner and the broadcast is gone for good. Someone reading a maintenance notice or a battle result loses the rest of it because another player said something.

A system broadcast that chat cuts off should play again, from its beginning, once the chat is done, and before any system broadcasts still waiting. Chat must keep playing immediately. A broadcast the viewer closes must stay closed. On a busy channel one broadcast must not return forever: after three replays, a further cut drops it.

The banner has two kinds of traffic. Player chat, with a uid other than 0, goes straight to DoShow and replaces whatever is scrolling. System messages, with uid 0, wait in _sysMsgList when something is already on screen. That protects a system message that arrives during chat, but not one that is already playing when chat arrives.

The cause is that nothing remembers what is playing. DoShow sets _isShowing and hands the text to _script.Show, and from then on the only record is a bool. A system message that is on screen has either left the queue or never entered it, so when chat calls Show with new text the old text exists nowhere in this class. OnMsgComplete later takes the next queued entry, which is a different message.

So I need to remember the system text on screen and put it back when chat takes over. DoShow is the right place to record it, because both kinds pass through it and its type argument already tells them apart: type 1 stores the text in _playingSysMsg, anything else stores null. Append puts the text back just before chat reaches DoShow. The message returns to the front of _sysMsgList, not the end, since it arrived before everything still waiting and the queue is meant to play in arrival order. Making chat wait for system messages would also save the text, but it would give up the immediate chat that the banner is built around.

Take "Server restarts soon" scrolling with "Event begins" queued, and a chat line "hi" arriving. Under the present lines "hi" replaces the notice, and when it finishes "Event begins" plays; the notice never returns. Under the new lines the notice is inserted at index 0, "hi" plays at once, then the notice starts over, then "Event begins" follows. With an empty queue, today the banner has nothing to play after "hi", while the new lines bring the notice back.

Unlimited replays would be a poor trade. On a lively channel a long notice could be cut every time it starts and hold back everything behind it, so I cap it with MaxSysReplay at 3. The first three cuts put the message back, and a fourth drops it, so it appears four times at most. One counter is enough, without a count per queue entry, because a cut message always goes to the front and nothing overtakes it. The counter therefore always belongs to the message playing or the one waiting at the head, and it returns to 0 when that message ends or is dropped.

OnMsgComplete needs care because it runs for chat too. When chat ends, the message it cut off is still waiting, so the count has to survive; when a system message ends, the count must reset for the next one. Whether _playingSysMsg is null separates the two cases. Closing a message also arrives through OnMsgComplete, which clears the remembered text, so a broadcast the viewer dismissed cannot come back. Chat cutting off other chat finds _playingSysMsg null and queues nothing.

Destory already clears the queue, and it has to clear the remembered text and count as well. Otherwise the first chat after a later Init could bring back a broadcast from before the teardown. Game calls Destory and the scene loading code calls Init, both without arguments, and neither signature changes. One thing still has to be checked in _BroadcastMessage: that Show drops the previous callback when it replaces a message. The present interrupting behaviour probably relies on that already.

A test should pin the order notice, chat, notice, next queued message; that two chats in a row put the notice back only once; that a closed notice does not return; that the fourth cut drops the notice and the next message starts with a fresh count; and that nothing is replayed after Destory.

@@ -3,8 +3,10 @@
  * subscribes OnRecvWorldMsg to chat events; each event that passes ShowInBroadcast is formatted
  * and handed to Append, which builds the camera, canvas and _BroadcastMessage on first use. Player
  * chat (uid not 0) plays at once and cuts off whatever is scrolling, while system messages (uid 0)
- * wait in _sysMsgList whenever something is already showing. OnMsgComplete runs when a message
- * finishes or is closed, clears _isShowing and starts the oldest queued system message.
+ * wait in _sysMsgList whenever something is already showing. A system message that chat cuts off
+ * goes back to the front of the queue and plays again from its start, at most MaxSysReplay times.
+ * OnMsgComplete runs when a message finishes or is closed, clears _isShowing and starts the oldest
+ * queued system message.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -55,6 +57,9 @@
             return;
         }
 
+        // Chat is about to take over the banner, so save the system message it cuts off.
+        if (uid != 0) RequeueCutSysMsg();
+
         // System messages pass type 1, which hides the star effect; chat passes 0, which replays
         // it.
         DoShow(msg, uid == 0 ? 1 : 0);
@@ -72,12 +77,43 @@
             _script.NotShowEffect();
         }
         _isShowing = true;
+        _playingSysMsg = type == 1 ? msg : null;
         _script.Show(msg, OnMsgComplete);
+    }
+
+    //系统消息被聊天打断后最多重播次数
+    private const int MaxSysReplay = 3;
+    //正在播放的系统消息，播放聊天时为null
+    private static string _playingSysMsg;
+    // Counts the cuts of the system message that is playing or, after a cut, waiting at the front
+    // of the queue. One counter is enough because nothing overtakes that message.
+    private static int _sysCutCount;
+
+    //被打断的系统消息放回队首，超过重播次数则丢弃
+    private static void RequeueCutSysMsg()
+    {
+        if (_playingSysMsg == null) return;
+        if (_sysCutCount < MaxSysReplay)
+        {
+            _sysCutCount++;
+            _sysMsgList.Insert(0, _playingSysMsg);
+        }
+        else
+        {
+            _sysCutCount = 0;
+        }
+        _playingSysMsg = null;
     }
 
     private static void OnMsgComplete()
     {
         _isShowing = false;
+        // When chat ends the count stays, because the message it cut off is still waiting.
+        if (_playingSysMsg != null)
+        {
+            _playingSysMsg = null;
+            _sysCutCount = 0;
+        }
         if (_sysMsgList.Count > 0)
         {
             // The queue is drained from the front, so system messages play in arrival order, and
@@ -126,6 +162,8 @@
         }
         EventCenter.Instance.Chat.RemoveListener(OnRecvWorldMsg);
         _sysMsgList.Clear();
+        _playingSysMsg = null;
+        _sysCutCount = 0;
     }
 
     private static bool ShowInBroadcast(P_Chat data)
